The tab code in UiActivityDesigner repeats itself. The two preheat tabs each carry a full copy of the same show, label and hide logic, differing only in the preheat entry and the labels they use. Elsewhere in the tab setup, plain conditions are spelled out as if/else pairs whose branches make the same call with true or false. A change to preheat tab behaviour has to be made twice and can easily drift. Please simplify this so each rule is stated once. Tab selection, visibility and label texts must stay exactly as they are.

The clearest duplication is in the two preheat cases of SetToggleState. Each one checks that LtUpdatePreheatInfo is not null and holds enough entries, makes the toggle visible, writes TableText into a normal label and a select label when those labels are assigned, and hides the toggle otherwise. The two blocks have the same shape, and only three things differ: the required count, the index that is read and the pair of labels.

The required count and the index are really one value. The first tab needs Count > 0 and reads entry 0, while the second needs Count > 1 and reads entry 1. Both conditions say that the entry at a given index exists, which is Count > index. Today that link is only implied by two literals in each block, so somebody could change the bound in one place and leave the index behind. If the index is a single parameter, the check and the read cannot disagree.

So I want one private method, SetPreheatToggle, that takes the toggle, the entry index and the two labels. It reads LtUpdatePreheatInfo into a local, computes whether the entry exists, passes that result to SetObjectVisable, and fills the labels only when the entry is there. Each case then becomes one call, and the comments above the calls still describe correctly which entry each tab depends on.

Two lighter forms of the same repetition sit in the same tab code. SetToggleState chooses between Set(true) and Set(false) depending on whether i + 1 equals the current ActivityType, and Setup does the same depending on whether i is 0. The visibility decision after GetActivityList also has two branches that differ only in the boolean handed to SetObjectVisable. In all three places the condition already is the argument, so I can pass it directly.

One alternative is to merge cases 6 and 7 into a single case and derive the entry index from i, for example as i - 5. That would still need some way to pick the right pair of labels, so it would bring back a branch or require an array of labels. The label fields are separate and presumably assigned in the inspector, so turning them into an array could lose those references. Passing the existing fields as arguments avoids touching any serialized data.

I also considered folding the weekly calendar exception into the visibility expression, because the comment after it says that tab stays visible even when the activity list is empty. I leave it as a separate step. Merging it would stop the calendar tab from being hidden and then shown again within one pass, and that is a small behavioural difference this cleanup does not need. The comment about overriding the hide just above also stays accurate this way.

Take a preheat list with exactly one entry. Under the present lines, the first case finds 1 > 0, shows its toggle and writes the TableText of entry 0 to its labels, and the second case finds that 1 > 1 is false and hides its toggle. Under the new lines, the call with index 0 computes true from 1 > 0 and does the same work, while the call with index 1 computes false from 1 > 1, hides the toggle and never reads entry 1.

For the selection, suppose ActivityType has the numeric value 3. At i equal to 2 the present code compares 3 with 3 and calls Set(true), and at every other slot it calls Set(false). The new line passes the result of that same comparison, so slot 2 receives true and the rest receive false. In Setup, i equal to 0 gives true and every later index gives false, exactly as before.

The edge cases carry over. A null preheat list makes the existence check false before Count is read, because the && operator short-circuits, so both preheat tabs are hidden. The label null checks stay inside the shared method, so an unassigned label is skipped while the toggle is still shown. When a tab is hidden, its label text is left untouched, as it is now. A null toggle in a preheat slot still fails on the access to gameObject, which matches the present code, and I do not want to hide a wiring mistake as a side effect of a cleanup.

In Setup, Set is called before the null check that guards the click handler. I keep that order, since adding a guard there would be a different change. The continue statements in both preheat cases also stay, because their comment explains that they skip the GetActivityList check, and that is what keeps the visibility of these tabs dependent only on the preheat entries.

Nothing outside the class should need to change. The new method is private, and no existing member is renamed. The prefab list code elsewhere only tests whether a script is a UiActivityDesigner, and that test is unaffected. I use var for the preheat list local because the code here never spells out its element type, and the method only needs Count, the indexer and TableText.

A test should pin down the preheat tabs with a null list and with zero, one and two entries, checking the visibility of both toggles and the text of all four labels. The two-entry case matters most, since it proves that each tab gets its own entry and its own labels, and swapped arguments are the likeliest mistake here. Beyond that, I would check that exactly the slot matching ActivityType is switched on, that only slot 0 is on directly after Setup, and that an ordinary tab is hidden for a null or empty activity list and shown for a list with one item.

@@ -164,14 +164,7 @@
                     // Toggle slot i stands for activity type i + 1, so the inspector order of
                     // m_arrActivityToggle must match the E_ActivityType numbering, with Day
                     // at slot 0 and UpdatePreheat2 at slot 6.
-                    if (i + 1 == (int)m_aActivityLogic.ActivityType)
-                    {
-                        m_arrActivityToggle[i].Set(true);
-                    }
-                    else
-                    {
-                        m_arrActivityToggle[i].Set(false);
-                    }
+                    m_arrActivityToggle[i].Set(i + 1 == (int)m_aActivityLogic.ActivityType);
                 }
 
                 // Slots past index 6 match no case and keep eType as Day. Such an extra toggle
@@ -199,22 +192,7 @@
                         eType = E_ActivityType.UpdatePreheat1;
                         // The first preheat tab (index 5) is shown only when at least one preheat
                         // entry exists. Both of its labels take the TableText of entry 0.
-                        if (m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo != null && m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo.Count > 0)
-                        {
-                            CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, true);
-                            if (m_uiPreheatNormalLabel1 != null)
-                            {
-                                m_uiPreheatNormalLabel1.text = m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo[0].TableText;
-                            }
-                            if (m_uiPreheatSelectLabel1 != null)
-                            {
-                                m_uiPreheatSelectLabel1.text = m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo[0].TableText;
-                            }
-                        }
-                        else
-                        {
-                            CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, false);
-                        }
+                        SetPreheatToggle(m_arrActivityToggle[i], 0, m_uiPreheatNormalLabel1, m_uiPreheatSelectLabel1);
                         // Both preheat cases use continue, which skips the GetActivityList check
                         // below, so their visibility depends only on LtUpdatePreheatInfo.
                         continue;
@@ -222,34 +200,12 @@
                         eType = E_ActivityType.UpdatePreheat2;
                         // The second preheat tab (index 6) needs at least two entries and reads
                         // entry 1. With exactly one entry, tab 6 is shown and tab 7 is hidden.
-                        if (m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo != null && m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo.Count > 1)
-                        {
-                            CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, true);
-                            if (m_uiPreheatNormalLabel2 != null)
-                            {
-                                m_uiPreheatNormalLabel2.text = m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo[1].TableText;
-                            }
-                            if (m_uiPreheatSelectLabel2 != null)
-                            {
-                                m_uiPreheatSelectLabel2.text = m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo[1].TableText;
-                            }
-                        }
-                        else
-                        {
-                            CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, false);
-                        }
+                        SetPreheatToggle(m_arrActivityToggle[i], 1, m_uiPreheatNormalLabel2, m_uiPreheatSelectLabel2);
                         continue;
                 }
 
                 list = m_aActivityLogic.GetActivityList(eType);
-                if (list != null && list.Count > 0)
-                {
-                    CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, true);
-                }
-                else
-                {
-                    CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, false);
-                }
+                CommonDesigner.SetObjectVisable(m_arrActivityToggle[i].gameObject, list != null && list.Count > 0);
 
                 // The weekly calendar tab stays visible even when GetActivityList returns nothing
                 // for WeekCalendar, which overrides the hide just above.
@@ -271,6 +227,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows a preheat tab only when the preheat entry at nInfoIndex exists, and then writes that
+    /// entry's TableText to both of the tab's labels.
+    /// </summary>
+    void SetPreheatToggle(UIToggle uiToggle, int nInfoIndex, UILabel uiNormalLabel, UILabel uiSelectLabel)
+    {
+        var ltInfo = m_aActivityLogic.MoudlePlay.LogicActivity.LtUpdatePreheatInfo;
+        bool bHasInfo = ltInfo != null && ltInfo.Count > nInfoIndex;
+        CommonDesigner.SetObjectVisable(uiToggle.gameObject, bHasInfo);
+        if (bHasInfo)
+        {
+            if (uiNormalLabel != null)
+            {
+                uiNormalLabel.text = ltInfo[nInfoIndex].TableText;
+            }
+            if (uiSelectLabel != null)
+            {
+                uiSelectLabel.text = ltInfo[nInfoIndex].TableText;
+            }
+        }
+    }
+
     void Setup()
     {
         if (m_arrActivityToggle != null && m_arrActivityToggle.Count > 0)
@@ -279,14 +257,7 @@
             {
                 // Slot 0 starts selected and every other slot is cleared. This is only the
                 // starting state; SetToggleState in ShowFinished replaces it.
-                if (i == 0)
-                {
-                    m_arrActivityToggle[i].Set(true);
-                }
-                else
-                {
-                    m_arrActivityToggle[i].Set(false);
-                }
+                m_arrActivityToggle[i].Set(i == 0);
                 if (m_arrActivityToggle[i] != null)
                 {
                     UIEventListener.Get(m_arrActivityToggle[i].gameObject).onClick = OnClickActivityToggle;
